Each waiting list row carries an Op record and an Empf record with the same families of numbered columns: label texts, label dates and calculated columns. Today code that treats both records alike must name every property per prefix, remember that Empf has two label dates against four for Op, and remember that calculated column 5 is declared ahead of 1 to 4. Let callers choose a record and get each family in number order, with only the entries that record really has. Reject an unknown choice. Existing columns and their mapping must stay as they are.

The class is a flat row with two records in it, told apart only by the Op and Empf prefixes. That suits a view, and the context maps it to one, but it leaves the symmetry between the two records in the property names alone. Nothing in the type lets a caller say "the same thing, for the other record".

The comments already admit the cost. The one on the first Op label date warns that code mapping both sides in one loop must stop at two for Empf, because Op has four dates. The one on OpCalculatedColumn5 warns that declared order does not follow the numbers. Both are instructions to a future caller about something the class knows and could simply provide.

Without help, a caller has two choices. It can write out each property twice, once per prefix, and get the counts right by hand. Or it can build names from a prefix and a number and use reflection, which turns the missing third Empf date into a runtime failure and gives the compiler nothing to check. I want neither to be necessary.

So I let the caller pass a side and receive a list. A small nested enum, RecordSide, has the members Op and Empf, the same words as the prefixes, so there is no new vocabulary. Three public methods take it: GetRecordLabelTexts, GetRecordLabelDates and GetCalculatedColumns. Each family gets its own method because texts and dates have different types, and because mixing calculated columns into the label texts would blur two things that the names keep apart.

They have to be methods and not properties. This type is mapped with ToView, and Entity Framework looks at public properties when it builds its model. A new settable property would be taken for a column that the view probably does not have, and even a read-only property returning a collection is something I would rather not put in front of convention discovery. A method is outside that altogether, so the mapping stays untouched without any ignore attribute or change to the context.

I also consider splitting the row into two objects of a shared record type, one per side. That would be the cleaner model on paper, but the grid on the matching page binds columns through nameof on the flat properties, and the record pages fill the Empf properties directly. Moving the data would break both for no gain here. Reading through lists leaves every existing property with its name, type and accessors.

The actual listing sits in private methods beside the columns it covers, one per side and family. If someone later gives Empf a third label date, the list to extend is directly under the property they have just written. Gathering all six lists at the bottom of the class would be slightly tidier to read, but far easier to forget.

Take a row where OpRecordLabelDate1 is 1 March 2024 and the other three Op dates are null, and where EmpfRecordLabelDate1 is 5 March 2024 and EmpfRecordLabelDate2 is null. At present a loop has to carry the limits four and two itself. With the new method, asking for Op gives four entries, 1 March followed by three nulls, and asking for Empf gives two entries, 5 March and a null. The loop runs to Count in both cases and needs no knowledge of the difference.

For the calculated columns, suppose Op columns 1 to 5 hold "a", "b", "c", "d" and "e". Anything that walks the properties in declared order meets "e" first, since column 5 stands before the label dates and the rest come after them. GetCalculatedColumns returns "a", "b", "c", "d", "e", so index 4 is always column 5. The Empf list follows the same order.

Null values need a firm rule. I keep them in place and do not filter them, because position is the only thing that ties an entry to its number. If text 2 were dropped for being null, text 3 would slide into its index and a caller would show it under the wrong heading. A date that Empf does not have at all is different: it is absent from the list, not null, so the two situations remain distinguishable through Count.

Rows are not always loaded from the view. The record management pages create an instance by hand and fill in only some Empf values from the selected record. For such a row the Op side still yields eight null texts and four null dates, which is an honest description of it. The methods touch nothing but the row's own properties, so they work equally on those hand-made instances.

Each call builds a new array. A list taken before a property is changed therefore keeps the old values, and a caller that wants current ones asks again. I do not store the lists, since these properties are all settable and a stored copy could go stale. Entity Framework cannot turn these methods into SQL for a filter either, so the comment on GetRecordLabelTexts says to use it on loaded rows.

An enum parameter can hold a value outside its members through a cast. Treating everything that is not Op as Empf would hide such a mistake behind the wrong record's data, which is a poor outcome when two records sit next to each other. Each switch therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. The two existing comments and the file header also need to point at the new methods, so that a reader who meets the warning meets the remedy in the same place.

A test should give every numbered property a distinct value and check the full sequence for both sides in all three families, because the likeliest mistake is a swapped number or a wrong prefix in a list. It should pin the counts of four and two for dates, confirm that a null in the middle keeps its index, and check that an undefined side throws. It is also worth comparing the mapped property names of the entity before and after, to confirm that the model gains no column.

@@ -3,15 +3,27 @@
  * and those prefixed Empf another, each with number, Guid, type, status, creating and modifying
  * user and dates, label texts, label dates and calculated columns. WaitingTime is a nullable int
  * next to them. The class declares no Id property and no navigations, so its rows link to nothing
- * through this class.
+ * through this class. GetRecordLabelTexts, GetRecordLabelDates and GetCalculatedColumns read the
+ * numbered columns of either record as lists in number order; they are methods, not properties, so
+ * they add no columns to the mapped view.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelleNia.Tissue.TissueServer.TissueServerDataAccess.Models;
 
 public partial class WarteListeKomplett
 {
     /// <summary>
+    /// Names one of the two records that a row puts side by side, matching the property prefixes.
+    /// </summary>
+    public enum RecordSide
+    {
+        Op,
+        Empf
+    }
+
+    /// <summary>
     /// Nullable, so a row may carry no waiting time.
     /// </summary>
     public int? WaitingTime { get; set; }
@@ -54,15 +66,23 @@
 
     public string OpRecordLabelText8 { get; set; }
 
+    private IReadOnlyList<string> GetOpRecordLabelTexts() => new[]
+    {
+        OpRecordLabelText1, OpRecordLabelText2, OpRecordLabelText3, OpRecordLabelText4,
+        OpRecordLabelText5, OpRecordLabelText6, OpRecordLabelText7, OpRecordLabelText8
+    };
+
     /// <summary>
     /// Declared before the date columns, while calculated columns 1 to 4 follow them, so declared
-    /// order does not follow the numbers.
+    /// order does not follow the numbers. GetCalculatedColumns returns it last, after columns 1
+    /// to 4.
     /// </summary>
     public string OpCalculatedColumn5 { get; set; }
 
     /// <summary>
     /// The Op side has four label dates while the Empf side has only two, so code mapping both
-    /// sides in one loop must stop at two for Empf.
+    /// sides in one loop must stop at two for Empf; the list from GetRecordLabelDates carries that
+    /// limit as its Count.
     /// </summary>
     public DateTime? OpRecordLabelDate1 { get; set; }
 
@@ -72,6 +92,11 @@
 
     public DateTime? OpRecordLabelDate4 { get; set; }
 
+    private IReadOnlyList<DateTime?> GetOpRecordLabelDates() => new[]
+    {
+        OpRecordLabelDate1, OpRecordLabelDate2, OpRecordLabelDate3, OpRecordLabelDate4
+    };
+
     public string OpCalculatedColumn1 { get; set; }
 
     public string OpCalculatedColumn2 { get; set; }
@@ -80,6 +105,12 @@
 
     public string OpCalculatedColumn4 { get; set; }
 
+    private IReadOnlyList<string> GetOpCalculatedColumns() => new[]
+    {
+        OpCalculatedColumn1, OpCalculatedColumn2, OpCalculatedColumn3,
+        OpCalculatedColumn4, OpCalculatedColumn5
+    };
+
     /// <summary>
     /// Nullable Guid, null when the Op record has no associated record.
     /// </summary>
@@ -119,12 +150,23 @@
 
     public string EmpfRecordLabelText8 { get; set; }
 
+    private IReadOnlyList<string> GetEmpfRecordLabelTexts() => new[]
+    {
+        EmpfRecordLabelText1, EmpfRecordLabelText2, EmpfRecordLabelText3, EmpfRecordLabelText4,
+        EmpfRecordLabelText5, EmpfRecordLabelText6, EmpfRecordLabelText7, EmpfRecordLabelText8
+    };
+
     public string EmpfCalculatedColumn5 { get; set; }
 
     public DateTime? EmpfRecordLabelDate1 { get; set; }
 
     public DateTime? EmpfRecordLabelDate2 { get; set; }
 
+    private IReadOnlyList<DateTime?> GetEmpfRecordLabelDates() => new[]
+    {
+        EmpfRecordLabelDate1, EmpfRecordLabelDate2
+    };
+
     public string EmpfCalculatedColumn1 { get; set; }
 
     public string EmpfCalculatedColumn2 { get; set; }
@@ -133,5 +175,43 @@
 
     public string EmpfCalculatedColumn4 { get; set; }
 
+    private IReadOnlyList<string> GetEmpfCalculatedColumns() => new[]
+    {
+        EmpfCalculatedColumn1, EmpfCalculatedColumn2, EmpfCalculatedColumn3,
+        EmpfCalculatedColumn4, EmpfCalculatedColumn5
+    };
+
     public Guid? EmpfAssociatedRecordGuid { get; set; }
+
+    /// <summary>
+    /// The eight label texts of one record in number order: index 0 holds text 1. A null stays in
+    /// its place. Not translatable to SQL, so use it on loaded rows and not in a query filter.
+    /// </summary>
+    public IReadOnlyList<string> GetRecordLabelTexts(RecordSide side) => side switch
+    {
+        RecordSide.Op => GetOpRecordLabelTexts(),
+        RecordSide.Empf => GetEmpfRecordLabelTexts(),
+        _ => throw new ArgumentOutOfRangeException(nameof(side), side, null)
+    };
+
+    /// <summary>
+    /// The label dates of one record in number order: four for Op, two for Empf. Dates that Empf
+    /// lacks are absent from the list, while a date without a value is a null entry.
+    /// </summary>
+    public IReadOnlyList<DateTime?> GetRecordLabelDates(RecordSide side) => side switch
+    {
+        RecordSide.Op => GetOpRecordLabelDates(),
+        RecordSide.Empf => GetEmpfRecordLabelDates(),
+        _ => throw new ArgumentOutOfRangeException(nameof(side), side, null)
+    };
+
+    /// <summary>
+    /// Calculated columns 1 to 5 of one record in number order, whatever order they are declared in.
+    /// </summary>
+    public IReadOnlyList<string> GetCalculatedColumns(RecordSide side) => side switch
+    {
+        RecordSide.Op => GetOpCalculatedColumns(),
+        RecordSide.Empf => GetEmpfCalculatedColumns(),
+        _ => throw new ArgumentOutOfRangeException(nameof(side), side, null)
+    };
 }
